The enchant page lets the player change the material selection, close the page or open it for another character while an enchant call is still waiting for its answer. The answer is then applied to whatever the page holds at that moment, so the wrong characters can vanish from the inventory or the wrong character can get the new enchant level. An answer must always apply to the target and materials that were sent. If the page is closed or on another target by then, show no result, but bring the inventory list and any open page up to date.

OnClickEnchant sends the key of targetCharacterInfo and the joined keyGroup, and passes OnNetworkCallback_EnchantCharacter as the callback. That callback receives only the Hashtable, so for everything else it goes back to the fields of the page: it writes enchantCount into targetCharacterInfo and removes every key found in keyGroup from UserInfo. Those fields describe what the page holds when the answer arrives, and nothing ties them to what was sent.

The fields do move in between. OnSelectedInventoryCharacter stays registered for as long as the page is enabled, and I see nothing in the click handler that stops picks after the call has gone out. OnDisable empties keyGroup, and OnEnable replaces targetCharacterInfo with the currently selected character. UIUnit also reads keyGroup to mark selected characters, so the list is meant to be live, which makes it a poor record of a request.

Take a target at enchant 1 with materials 11 and 12. The call goes out with "11,12", and the player picks 13 before the answer. Today keyGroup is then 11, 12, 13, and the callback removes all three from UserInfo, although the server was only told about two. With the sent keys kept alongside the call, the loop runs over 11 and 12 only, and 13 stays in the inventory. It does leave the selection, because the page still starts from an empty selection after its own enchant, just as it does now.

Now suppose the player closes the page after sending the same call. OnDisable has emptied keyGroup, so today the loop removes nothing and 11 and 12 remain in UserInfo as characters that are probably gone on the server. The callback then still switches to ENCHANT_RESULT and starts a coroutine on a page whose game object is probably inactive, which Unity refuses. If the page has been reopened for a different character at enchant 0 and the answer says 2, it is that other character that gets LvEnchant 2. With the request remembered, 11 and 12 go, the original target gets 2, and the other character is left alone.

So I want each call to carry its own record: a small private class with the target and a copy of the material keys. The copy matters, because holding a reference to keyGroup would bring the same problem straight back. The click handler builds the record, sends from it, and hands it to the callback through a lambda. The service name and the arguments keep their form and values, so the server sees the same call as before.

The obvious alternative is to lock the page while a call is under way. I decide against it because I don't know whether the callback runs when a call fails; if it doesn't, a lock would leave the player stuck until the page is reopened, and closing the page would still need separate handling. A single field for the last request is weaker too, since a second press would overwrite it. A record captured per call has neither weakness. It doesn't stop a second press from sending twice, and I leave that as it is; it is worth checking that RemoveCharInfoByKey tolerates a key that is already gone, in case both calls are answered with success.

The callback then splits into two halves. The data half always runs: set the level on the request's target and remove the sent materials. The page half depends on whether the page is open and still on that target. I track openness with a plain bool set in OnEnable and cleared in OnDisable, which avoids asking a possibly destroyed component for its game object. If the page was closed and reopened on the same target, I treat the answer as belonging to it: the result is shown and the selection emptied, which also avoids keeping picks made against the old level.

When the page has moved on, the result state and popup would interrupt something unrelated, and setting uiUnit.SelectedCharacterInfo would change the player's selection behind their back, so neither happens. The consumed characters still have to leave the list, so I send the same OnRefreshInventoryList broadcast that OnEnable uses, which already needs no listener. If the page is open on another target, one of the consumed keys may have been picked again there; those keys come out of keyGroup and the count is redrawn, while its other picks stay.

Drawing the target frame and the count now happens in OnEnable and in both outcomes of the callback, so one helper does both, and the inventory broadcast gets another. The count comes from keyGroup.Count, which is "0" after a Clear, so opening the page looks as it does now. In the normal case I also assign the request's target back to targetCharacterInfo, so the page shows the new level even if reopening gave it a different instance for the same key. The popup still compares the new level with the one from just before it is written.

A test should hold the answer back and deliver it by hand. It should pin down four cases: an extra pick while waiting, which must survive in UserInfo; a closed page, where the sent materials go and no result state is broadcast; a page reopened on another character, whose level must not change and whose selection loses only consumed keys; and the undisturbed case, where the popup appears and the count returns to "0". One corner remains: reopening the page on a character that is itself being consumed leaves it showing a character that is no longer owned, and I accept that here.

@@ -15,19 +15,31 @@
 	public List<uint> keyGroup = new List<uint>();
 
 	CharInfo targetCharacterInfo;
+	bool isOpen;
+
+	/// <summary>
+	/// What one enchant call was sent with. Its answer is applied to this and not to the page,
+	/// which can be closed, reopened or picked in while the call is under way.
+	/// </summary>
+	class EnchantRequest
+	{
+		public CharInfo target;
+		public List<uint> materialKeys;
+	}
 
 	void OnEnable()
 	{
 		targetCharacterInfo = uiUnit.SelectedCharacterInfo;
+		isOpen = true;
 		keyGroup.Clear();
 		Messenger<CharInfo>.AddListener("OnSelectedInventoryCharacter", OnSelectedInventoryCharacter);
-		Messenger<ECharacterListAlign>.Broadcast("OnRefreshInventoryList", SettingPrefs.Instance.CharacterListAlign, MessengerMode.DONT_REQUIRE_LISTENER);
-		UIManagerHelper.SetCharacterFrameLow(uiTargetCharacterFrame.gameObject, targetCharacterInfo);
-		labelCount.text = "0";
+		RefreshInventoryList();
+		RefreshPage();
 	}
 
 	void OnDisable()
 	{
+		isOpen = false;
 		Messenger<CharInfo>.RemoveListener("OnSelectedInventoryCharacter", OnSelectedInventoryCharacter);
 		keyGroup.Clear();
 	}
@@ -52,6 +64,17 @@
 		return !GameDataManager.Instance.IsLike(charInfo.Key);
 	}
 
+	void RefreshInventoryList()
+	{
+		Messenger<ECharacterListAlign>.Broadcast("OnRefreshInventoryList", SettingPrefs.Instance.CharacterListAlign, MessengerMode.DONT_REQUIRE_LISTENER);
+	}
+
+	void RefreshPage()
+	{
+		UIManagerHelper.SetCharacterFrameLow(uiTargetCharacterFrame.gameObject, targetCharacterInfo);
+		labelCount.text = keyGroup.Count.ToString();
+	}
+
 	void OnSelectedInventoryCharacter(CharInfo charInfo)
 	{
 		if (!keyGroup.Remove(charInfo.Key))
@@ -68,25 +91,38 @@
 			MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT", "MSG_ERROR_SELECT_MATERIAL", "CONFIRM");
 			return;
 		}
-		NetworkManager.Instance.Call(OnNetworkCallback_EnchantCharacter, "CharacterService.enchantCharacter", targetCharacterInfo.Key, string.Join(",", keyGroup));
+		EnchantRequest request = new EnchantRequest { target = targetCharacterInfo, materialKeys = new List<uint>(keyGroup) };
+		NetworkManager.Instance.Call((Hashtable data) => OnNetworkCallback_EnchantCharacter(data, request), "CharacterService.enchantCharacter", request.target.Key, string.Join(",", request.materialKeys));
 	}
 
-	void OnNetworkCallback_EnchantCharacter(Hashtable data)
+	void OnNetworkCallback_EnchantCharacter(Hashtable data, EnchantRequest request)
 	{
-		int before = targetCharacterInfo.LvEnchant;
-		targetCharacterInfo.LvEnchant = (int)(long)data["enchantCount"];
+		CharInfo target = request.target;
+		int before = target.LvEnchant;
+		target.LvEnchant = (int)(long)data["enchantCount"];
 
 		//재료로 쓰인 캐릭터 제거.
-		foreach (uint key in keyGroup)
+		foreach (uint key in request.materialKeys)
 		{
 			Root.Instance.UserInfo.RemoveCharInfoByKey(key);
 		}
+
+		// Closed or on another target by now: no result to show, only the used characters to drop.
+		if (!isOpen || targetCharacterInfo.Key != target.Key)
+		{
+			keyGroup.RemoveAll(request.materialKeys.Contains);
+			RefreshInventoryList();
+			if (isOpen)
+				RefreshPage();
+			return;
+		}
+
 		keyGroup.Clear();
-		labelCount.text = "0";
-		uiUnit.SelectedCharacterInfo = targetCharacterInfo;
-		UIManagerHelper.SetCharacterFrameLow(uiTargetCharacterFrame.gameObject, targetCharacterInfo);
+		targetCharacterInfo = target;
+		uiUnit.SelectedCharacterInfo = target;
+		RefreshPage();
 
 		Messenger<UIUnit.State>.Broadcast("OnChangeState", UIUnit.State.ENCHANT_RESULT);
-		StartCoroutine(uiUnit.uiResultPopup.SetResultPopup(0f, targetCharacterInfo.Key, UIResultPopup.EType.Enchant, targetCharacterInfo.LvEnchant > before));
+		StartCoroutine(uiUnit.uiResultPopup.SetResultPopup(0f, target.Key, UIResultPopup.EType.Enchant, target.LvEnchant > before));
 	}
 }
